When a popup opens, the picture of the screen behind it can be taken at the wrong moment. The screensaver check and the workstation lock check run one after the other and are never repeated together, so a lock that arrives in between goes unnoticed. After an unlock the capture follows at once, with no time to repaint. The area to cover is also measured before a wait that may last hours.

Make the popup measure and capture only once the screen is truly clear and has settled, and keep the application responsive while a screensaver runs. Normal opening should take no longer.

The snapshot method currently does two jobs. Before it captures anything it waits for the screen to become usable, and that waiting is a fixed sequence: a loop that polls the screensaver once a second, one call to Application.DoEvents, a sleep of 100 milliseconds, and then a loop that runs while _systemLocked is true. Each stage assumes the earlier ones still hold, and nothing goes back to check that they do.

The first hole is between the message pump and the lock check. _systemLocked is written only when WndProc receives a lock or unlock notification, so its value is only as fresh as the last time the queue was pumped. The present order pumps, sleeps for 100 milliseconds and then reads the flag. A lock notification that arrives 40 milliseconds into that sleep stays in the queue, the flag still reads false, the lock loop is skipped and the capture goes ahead on a locked session. The moment just after a screensaver ends is also when a password-protected machine is likely to lock, so this is a plausible sequence.

The second hole is at the far end. Suppose the session is locked and the user unlocks it after ten minutes. The lock loop sleeps for a second, pumps, sees the flag go false and exits straight into the capture. The 100 millisecond pause has already been spent before the loop began, so the desktop gets no time to repaint after the unlock. The screensaver is not queried again either, although its last reading is then ten minutes old.

The third problem is that the screensaver loop does not pump messages at all. It alternates a query with a one-second sleep on the UI thread, so for as long as the screensaver runs the whole application is unresponsive. Any lock notification that comes in meanwhile also waits until the loop is over.

The fourth concerns geometry. GetHalfTransImage receives its rectangle as a parameter, so the area is fixed before any waiting starts, and Popup_Load uses the same measurement for SetBounds. If the working area is 1920 by 1040 when the popup begins to load, and a docked machine is unplugged while locked so that it becomes 1366 by 728, the popup is still sized to 1920 by 1040 afterwards. The wait has to come before the measurement, not after it.

All four come from the same cause: the conditions are treated as steps to get through in order, when what matters is that they are all true together at the moment of capture. I therefore want one loop, WaitForCapturableScreen, in which every pass pumps the queue, queries the screensaver and reads the lock flag. If either is in the way, the pass sleeps for a second and starts over. If neither is, it sleeps for 100 milliseconds and checks again, and only a second clear check in a row lets it return. Any obstruction resets that progress.

I considered smaller repairs inside the existing sequence, such as another pump after the sleep or another screensaver query after the lock loop. Each closes one gap and leaves the next: a query after the lock loop would itself need to be followed by a lock check if it found a screensaver, and so on. A single loop with a settled marker has no such tail and is shorter to reason about. Moving it out of GetHalfTransImage is what allows Popup_Load to wait first and measure second, and it leaves the image method with the image work only.

On an ordinary opening, with no screensaver and no lock, the present path queries once, pumps, sleeps 100 milliseconds, finds the flag false and captures. The new path pumps, finds everything clear, sleeps 100 milliseconds, pumps, finds everything clear again and returns. The deliberate delay is the same 100 milliseconds, and the only extra work is one more pump and one more cheap query.

With the lock notification arriving 40 milliseconds into the pause, the new path behaves differently. The second pass pumps before it reads the flag, so the notification is dispatched and the flag is true. The marker is reset and the loop polls once a second until the unlock arrives. The first clear pass after that sets the marker and sleeps 100 milliseconds, and only the next clear pass ends the wait. In the ten-minute example, that means at least 100 milliseconds of settling after the unlock instead of none.

Pumping during the screensaver wait has a cost, because DoEvents can let other handlers run while Popup_Load is still in progress. That exposure already exists in the lock loop, which pumps every second, so I am widening a known risk and not introducing a new kind. The alternative, a frozen UI thread for the length of a screensaver, is worse, and the lock flag cannot be trusted without the pump. The pumping now also happens before SetBounds, so the form still has its initial size then. It is probably not on screen yet at that stage, since otherwise it would already end up in its own snapshot, but this deserves a look when trying it by hand.

Callers keep what they have. I know that at least one derived popup overrides both CreateServiceScreen and GetWindowSize. The content screen is still created before the wait, and GetWindowSize is still called once, only later, so an override that looks at the display now sees the state after the wait. GetHalfTransImage is private and keeps its signature, so taking the waiting out of it does not touch any derived class.

Failure and logging should stay recognisable. If the screensaver query returns zero, the same fatal ServiceAppException with the same text is thrown, though it now surfaces before the form is resized. The "Screensaver Stopped." entry is still written once per successful wait, but at its end. "System is being locked." is still written on each one-second pass under a lock, and it can now also appear while a screensaver is running, because both conditions are observed together.

One limit remains and I am leaving it alone. The lock flag starts as false and changes only on a notification, so a popup created when the session is already locked does not know about it until the next change. Closing that would mean asking the system for the session state through another API, which is a separate question from when the known conditions are checked. The comments that say GetHalfTransImage does the polling do have to change, because the waiting no longer happens there.

A test should pin down the sequence of states more than the pixels. The useful cases are: clear twice returns after a single settling pause; clear, then locked, then clear twice returns only after the final pair; a screensaver that starts while the session is locked still holds the wait after the unlock; and a failed query throws. An automated version would need a seam around the system query and the sleep, which I am not adding here. The same cases can be walked through by hand by locking the workstation as a popup opens, and changing the resolution during the lock covers the measurement order.

@@ -3,8 +3,9 @@
  * of the screen behind it. Its content screen is created lazily by an overridable factory. Showing
  * and closing are animated through AnimateWindow, using per-direction style, direction and
  * duration settings: index 0 is hide, index 1 is show. The form registers for session-change
- * notifications so it knows when the workstation is locked. Taking the snapshot waits for any
- * running screensaver to stop and for the lock to clear. Activation starts and deactivation stops
+ * notifications so it knows when the workstation is locked. Before the popup is sized and the
+ * snapshot is taken, it waits until no screensaver is running and the workstation is unlocked,
+ * both at the same time. Activation starts and deactivation stops
  * a timeout timer, and the notification registration is removed when the handle is destroyed.
  */
 using System;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Returns zero on failure. GetHalfTransImage uses it to poll, through lpvParam, whether a
+        /// Returns zero on failure. IsScreenSaverRunning uses it to ask, through lpvParam, whether a
         /// screensaver is running.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll",
@@ -291,10 +292,19 @@
         #endregion
 
         /// <summary>
-        /// Written only by WndProc when lock or unlock notifications arrive. GetHalfTransImage
-        /// polls it and waits while it is true.
+        /// Written only by WndProc when lock or unlock notifications arrive.
+        /// WaitForCapturableScreen polls it and waits while it is true.
         /// </summary>
         private bool _systemLocked = false;
+
+        /// <summary>
+        /// Interval in milliseconds between checks while a screensaver or a lock is in the way.
+        /// </summary>
+        private const int CapturePollMSec = 1000;
+        /// <summary>
+        /// Time in milliseconds the screen must stay clear before it is captured.
+        /// </summary>
+        private const int CaptureSettleMSec = 100;
 
         /// <summary>
         /// Win32メッセージを受け取るオーバーライド
@@ -490,44 +500,7 @@
         /// <returns></returns>
         private Bitmap GetHalfTransImage(Rectangle rec)
         {
-            // The first loop polls once a second until no screensaver is running, and throws a
-            // fatal error if the query itself fails. Pumping messages and sleeping briefly then
-            // lets pending messages be processed before the capture.
-            int ret;
-            int result;
-
-            // スクリーンセーバーが稼動中は待つ
-            while (true)
-            {
-                ret = -1;
-                result = SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref ret, 0);
-                // エラーの場合
-                if (result == 0)
-                {
-                    throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, "Failed to Detecting the ScreenSaver State."/*スクリーンセーバーの起動状態確認に失敗しました。*/);
-                }
-                if (ret == 0)
-                {
-                    LogWriterCS.Instance.WriteLog(LogLevel.Information, "Screensaver Stopped." /*スクリーンセーバ終了確認*/);
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
-
-            // 危ないのかもしれないけど…
-            Application.DoEvents();
-
-            Thread.Sleep(100);
-
-            // Each pass pumps messages, so the unlock notification can reach WndProc and clear the
-            // flag. Without DoEvents this loop could not end on the UI thread.
-            while (_systemLocked)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Information,
-                        "System is being locked.");
-                Thread.Sleep(1000);
-                Application.DoEvents();
-            }
+            // Captures at once. The caller must have run WaitForCapturableScreen beforehand.
 
             Bitmap bmp = null;
             Bitmap dstBmp = null;
@@ -620,6 +593,10 @@
             // is resized and snapshotted.
             ControlScreenFlow();
 
+            // Waits before measuring, because the working area can change while the workstation is
+            // locked or a screensaver is running.
+            WaitForCapturableScreen();
+
             //親画面の大きさにする
             Rectangle r = GetWindowSize();
             // The popup takes the bounds of the working area of the screen that holds the owner,
@@ -639,6 +616,63 @@
         }
 
         /// <summary>
+        /// Returns only after two checks in a row, CaptureSettleMSec apart, have each found no
+        /// screensaver running and the workstation unlocked.
+        /// </summary>
+        private void WaitForCapturableScreen()
+        {
+            // True when the previous check found the screen clear. Any obstruction resets it.
+            bool settled = false;
+
+            while (true)
+            {
+                // Lock and unlock notifications reach WndProc only through the message queue, so
+                // it is pumped before every check. Without DoEvents a lock could never clear on
+                // the UI thread.
+                Application.DoEvents();
+
+                bool blocked = IsScreenSaverRunning();
+                if (_systemLocked)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.Information,
+                            "System is being locked.");
+                    blocked = true;
+                }
+
+                if (blocked)
+                {
+                    settled = false;
+                    Thread.Sleep(CapturePollMSec);
+                    continue;
+                }
+
+                if (settled)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.Information, "Screensaver Stopped." /*スクリーンセーバ終了確認*/);
+                    return;
+                }
+
+                settled = true;
+                Thread.Sleep(CaptureSettleMSec);
+            }
+        }
+
+        /// <summary>
+        /// Throws a fatal error if the screensaver state cannot be queried.
+        /// </summary>
+        private bool IsScreenSaverRunning()
+        {
+            int running = -1;
+            int result = SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref running, 0);
+            // エラーの場合
+            if (result == 0)
+            {
+                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, "Failed to Detecting the ScreenSaver State."/*スクリーンセーバーの起動状態確認に失敗しました。*/);
+            }
+            return running != 0;
+        }
+
+        /// <summary>
         /// Refreshes the owner so it repaints once the popup closes, then disposes the snapshot
         /// created in Popup_Load.
         /// </summary>
